When an admin settles a time credit, the wallet portions are taken from the member before the credit is shrunk to its used amount, so a member can pay more from the wallet than the credit finally costs. The payment record and log also repeat the requested portions when nothing was taken, as with no member or a negative figure. Settling should never take more than the credit's final amount, using time balance first, then bonus, then balance. Records and spend should reflect only what was taken, and the paid log entry should state any requested wallet amount left untaken.

The settle handler works in an order that cannot be right for a credit that gets smaller. It debits balance, bonus and time balance first, writes the wallet-use log entry, and only then compares the payable figure with the stored amount and possibly calls ShrinkTimeCreditToUsed. By the time the final price is known, the member's money is already gone, and nothing afterwards compares the two or gives a difference back.

The mismatch is easy to reach because ShrinkTimeCreditToUsed receives only the credit id. The payable figure from the admin decides whether to shrink, but not what the new amount is. The data layer probably works out the used part at that moment, so the result can be lower than the figure the admin's portions were based on. Even a small difference becomes an overcharge.

Take a stored amount of 20, a payable figure of 15, portions of 10 balance and 5 bonus, no payment method, and a shrink that ends at 14. Today the handler takes 10 and 5, logs a wallet use of 15, shrinks to 14, and marks the credit paid with 10 and 5. The paid entry then carries a cost of 14. The share left for a payment method comes out as minus 1, which only suppresses the mixed-payment suffix, so the log never shows that one unit too much was taken.

The second weakness has the same root: the raw request is used as if it were the outcome. The debits sit inside the member check and each needs a positive amount, while MarkTimeCreditPaid gets the three requested figures regardless. With member 0 and a balance portion of 5, nothing is debited but the record says 5 came from balance. Voiding probably relies on that recorded split when it gives amounts back, which still has to be checked, and a split that never happened is a poor basis for it.

Negative figures distort the sums in a similar way. With an amount of 20, a payment method and a balance portion of minus 5, the debit is skipped, yet the method share is computed as 20 minus minus 5, so 25. The same arithmetic feeds cashPaid, which goes to the member's total spend and the cashback calculation. A credit of 20 should not count as 25 spent.

So I want two distinct things in the handler: what was requested, and what is really taken. A small immutable record with the three amounts and a total serves both. The request is read into one instance with negatives counted as zero, and a second instance holds the portions that fit. Everything after that point, from debits to logs to spend, reads only the second one, so the figures cannot drift apart again.

The shrink has to move ahead of the debits. It stays behind the guard that returns early for a credit that cannot be settled, and it keeps its condition: a payable figure was sent and is strictly lower than the stored amount. An equal or higher figure still leaves the credit as it is. The move has a useful side effect: if shrinking throws, no wallet has been touched yet. I assume the shrink does not depend on the wallet having been debited, since it takes only the id, but that is worth confirming in the data layer.

When the portions do not all fit, something has to give way. I fill the amount with time balance first, then bonus, then balance. The label the handler already builds names the sources in exactly that order, and it leaves the member's ordinary balance untouched for longest. Scaling all three proportionally would be another option, but it creates fractions that need rounding and is harder to explain to someone reading a log.

With the earlier example, the new order shrinks to 14 first, takes 5 from bonus, leaves 9 open, and takes 9 from balance. The wallet-use entry says 14, the payment record holds 9 balance and 5 bonus, and the method share is 0. The paid entry still reads Bonus Credit + Balance, followed by a remark that 1 of the requested wallet amount was not taken. If the credit is not shrunk and the portions already fit, every amount comes out as it does now and no remark appears.

I considered leaving the order alone and refunding the surplus after the shrink. That would need a way to credit each of the three sources, and it would leave a debit and a correction in the member's history for one settlement. Rejecting the request when the portions exceed the amount is no better: the admin cannot know the used amount beforehand, so a retry could miss again. Trimming settles the credit in one go and at the right price.

For member 0 the taken split is simply empty, whatever was requested. The credit is still marked paid, because that is what the admin asked for, but no wallet share is recorded. If a payment method was given, the whole amount is then attributed to it, and the remark about the untaken amount tells the reader that the request said otherwise. That seems more honest than naming a wallet which nobody was charged for.

Some edges need care. A credit shrunk to 0 takes nothing from the wallet, writes no wallet-use entry and still gets marked paid. If the read after shrinking finds no credit, I fall back to the amount read at the start to measure the portions, and the existing null checks around the paid entry and the spend keep working as they do. The opposite mismatch, portions smaller than the final amount with no payment method, is not solved here: the credit is still marked paid, and deciding what to do about a shortfall is a separate question.

The action names and the wording of the wallet-use entry stay, and I keep the handler's signature, since message processing awaits it with the client and the message. The only new text is the optional tail on the paid entry. I leave the reply to the admin alone, because the admin application probably shows it directly. The fallback label Balance for an empty wallet moves into the record together with the source names. The comments on the order of steps and on the second read would become false, so they change too.

Tests should pin the shrink case above: debits of 9 and 5, a recorded split that equals them, and the remark about 1. A request for 20 with all three sources at 10 should take 10 time balance, 10 bonus and no balance. Member 0 with a portion should record zeros, and a balance portion of minus 5 with a payment method on a credit of 20 should count 20 as spent. One ordinary mixed payment, 5 from balance and 15 by method, should keep its present log text exactly.

@@ -1,9 +1,10 @@
 /*
  * Settles or voids a member's time credit on an admin's request, reading the request fields from a
- * loosely typed JSON payload. Settling first checks that the credit is still open. It then takes
- * any wallet portions (balance, bonus, time balance) from the member, shrinks the credit to its
- * used amount when the admin sent a lower payable figure, marks the credit paid and writes
- * financial log entries. Voiding asks the data layer to void the credit, then logs the amounts it
+ * loosely typed JSON payload. Settling first checks that the credit is still open. It then
+ * shrinks the credit to its used amount when the admin sent a lower payable figure, takes the
+ * wallet portions (balance, bonus, time balance) that fit into that amount from the member, marks
+ * the credit paid with the portions really taken and writes financial log entries.
+ * Voiding asks the data layer to void the credit, then logs the amounts it
  * gave back and the optional reason. Both handlers then refresh the member's views and reply to
  * the admin with an OK.
  */
@@ -18,6 +19,43 @@
 
 public partial class TcpServerService
 {
+    /// <summary>
+    /// The wallet portions of one time credit settlement, one amount per source.
+    /// </summary>
+    private sealed record TimeCreditWalletSplit(decimal Balance, decimal Bonus, decimal TimeBalance)
+    {
+        public static readonly TimeCreditWalletSplit None = new(0M, 0M, 0M);
+
+        // Example: 5 balance plus 2 bonus plus 3 time balance gives 10.
+        public decimal Total => Balance + Bonus + TimeBalance;
+
+        /// <summary>
+        /// Returns the portions that fit into the amount. Time balance is used first, then bonus,
+        /// then balance, so the member's ordinary balance is the first to be spared.
+        /// </summary>
+        public TimeCreditWalletSplit FitTo(decimal amount)
+        {
+            decimal open = Math.Max(amount, 0M);
+            decimal timeBalance = Math.Min(TimeBalance, open);
+            open -= timeBalance;
+            decimal bonus = Math.Min(Bonus, open);
+            open -= bonus;
+            return new TimeCreditWalletSplit(Math.Min(Balance, open), bonus, timeBalance);
+        }
+
+        /// <summary>
+        /// Lists the sources in use, such as "Time Credit + Balance", or "Balance" for none.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new();
+            if (TimeBalance > 0) parts.Add("Time Credit");
+            if (Bonus > 0) parts.Add("Bonus Credit");
+            if (Balance > 0) parts.Add("Balance");
+            return parts.Count > 0 ? string.Join(" + ", parts) : "Balance";
+        }
+    }
+
     private async Task HandleMarkTimeCreditPaid(ConnectedClient admin, NetworkMessage msg)
     {
         // Only CreditId is read without a fallback; every other field takes a default when absent:
@@ -25,9 +63,12 @@
         dynamic d = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
         int creditId = (int)d.CreditId;
         int? paymentMethodId = d.PaymentMethodId != null ? (int)d.PaymentMethodId : default(int?);
-        decimal balanceToDeduct = d.BalanceToDeduct != null ? (decimal)d.BalanceToDeduct : 0M;
-        decimal bonusToDeduct = d.BonusToDeduct != null ? (decimal)d.BonusToDeduct : 0M;
-        decimal timeBalanceToDeduct = d.TimeBalanceToDeduct != null ? (decimal)d.TimeBalanceToDeduct : 0M;
+        // This is only what the admin asked for; a negative portion counts as zero. What is really
+        // taken is decided below, once the final amount of the credit is known.
+        var requestedWallet = new TimeCreditWalletSplit(
+            Balance: d.BalanceToDeduct != null ? Math.Max((decimal)d.BalanceToDeduct, 0M) : 0M,
+            Bonus: d.BonusToDeduct != null ? Math.Max((decimal)d.BonusToDeduct, 0M) : 0M,
+            TimeBalance: d.TimeBalanceToDeduct != null ? Math.Max((decimal)d.TimeBalanceToDeduct, 0M) : 0M);
         // When sent, PayableAmount is compared with the stored credit amount below to decide
         // whether the credit is shrunk.
         decimal? recalculatedPayableAmount = d.PayableAmount != null ? (decimal)d.PayableAmount : default(decimal?);
@@ -35,9 +76,6 @@
         // A MemberId of 0 stands for no member: no wallet deduction, member log, spend tracking or
         // client push happens for it.
         int memberId = d.MemberId != null ? (int)d.MemberId : 0;
-        // Example: 5 balance plus 2 bonus plus 3 time balance gives 10, logged as one wallet-use
-        // entry.
-        decimal totalMixedDeduct = balanceToDeduct + bonusToDeduct + timeBalanceToDeduct;
 
         // Only an open credit is settled, so a repeated or stale request takes no wallet funds.
         var creditToPay = _db.GetTimeCreditById(creditId);
@@ -47,15 +85,32 @@
             return;
         }
 
+        // The credit is shrunk before any wallet is touched and read again afterwards, so the
+        // wallet portions are measured against the amount that is really due.
+        // Example: a stored amount of 20 with a payable amount of 15 shrinks the credit; a payable
+        // amount of 20 or more leaves it as is.
+        var existingTimeCredit = creditToPay;
+        if (recalculatedPayableAmount.HasValue && recalculatedPayableAmount.Value < creditToPay.Amount)
+        {
+            _db.ShrinkTimeCreditToUsed(creditId);
+            existingTimeCredit = _db.GetTimeCreditById(creditId);
+        }
+
+        // From here on only the portions really taken count. Example: 10 balance plus 5 bonus
+        // requested for a credit of 14 takes 5 bonus and 9 balance and leaves 1 untaken.
+        decimal dueAmount = existingTimeCredit?.Amount ?? creditToPay.Amount;
+        var wallet = memberId > 0 ? requestedWallet.FitTo(dueAmount) : TimeCreditWalletSplit.None;
+        decimal untakenWallet = requestedWallet.Total - wallet.Total;
+
         if (memberId > 0)
         {
-            // Each wallet source is debited separately and only when its amount is positive, so
-            // zero or negative inputs take nothing.
-            if (balanceToDeduct > 0) _db.DeductBalance(memberId, balanceToDeduct);
-            if (bonusToDeduct > 0) _db.ConsumeBonusCredit(memberId, bonusToDeduct, false);
-            if (timeBalanceToDeduct > 0) _db.DeductTimeBalance(memberId, timeBalanceToDeduct);
-
-            if (totalMixedDeduct > 0)
+            // Each wallet source is debited separately and only when its amount is positive; the
+            // total is logged as one wallet-use entry.
+            if (wallet.Balance > 0) _db.DeductBalance(memberId, wallet.Balance);
+            if (wallet.Bonus > 0) _db.ConsumeBonusCredit(memberId, wallet.Bonus, false);
+            if (wallet.TimeBalance > 0) _db.DeductTimeBalance(memberId, wallet.TimeBalance);
+
+            if (wallet.Total > 0)
             {
                 _db.AddLog(new ActivityLog
                 {
@@ -65,29 +120,18 @@
                     MemberUsername = ResolveMemberUsername(memberId),
                     LogType = LogType.Financial,
                     Action = "balance_used_credit",
-                    Details = $"Time Credit {creditId} | {MoneyFormatter.Format(totalMixedDeduct, LoadCurrency())}",
+                    Details = $"Time Credit {creditId} | {MoneyFormatter.Format(wallet.Total, LoadCurrency())}",
                     IsFinancial = true,
-                    Cost = totalMixedDeduct,
+                    Cost = wallet.Total,
                     UserBalance = _db.GetMemberBalance(memberId),
                     IpAddress = admin.IpAddress
                 });
             }
         }
 
-        // The credit is read again here, and once more after shrinking, so the billable amount
-        // used below is the stored value after any change.
-        var existingTimeCredit = _db.GetTimeCreditById(creditId);
-        // Example: a stored amount of 20 with a payable amount of 15 shrinks the credit; a payable
-        // amount of 20 or more leaves it as is.
-        if (existingTimeCredit != null && recalculatedPayableAmount.HasValue && recalculatedPayableAmount.Value < existingTimeCredit.Amount)
-        {
-            _db.ShrinkTimeCreditToUsed(creditId);
-            existingTimeCredit = _db.GetTimeCreditById(creditId);
-        }
-
         // The payment record keeps the employee username, or an empty string without an employee,
-        // and the split across the three wallet sources.
-        _db.MarkTimeCreditPaid(creditId, admin.Employee?.Username ?? "", paymentMethodId, balanceToDeduct, bonusToDeduct, timeBalanceToDeduct);
+        // and the split really taken from the three wallet sources.
+        _db.MarkTimeCreditPaid(creditId, admin.Employee?.Username ?? "", paymentMethodId, wallet.Balance, wallet.Bonus, wallet.TimeBalance);
 
         if (existingTimeCredit != null)
         {
@@ -95,7 +139,7 @@
             decimal billableAmount = existingTimeCredit.Amount;
             // The share not covered by the wallet, e.g. 15 billable minus 10 from the wallet
             // leaves 5 paid by the method.
-            decimal walletDeduct = billableAmount - balanceToDeduct - bonusToDeduct - timeBalanceToDeduct;
+            decimal methodShare = billableAmount - wallet.Total;
             PaymentType? primaryPaymentType = null;
             string methodName;
 
@@ -110,18 +154,19 @@
             }
             else
             {
-                List<string> walletParts = new();
-                if (timeBalanceToDeduct > 0) walletParts.Add("Time Credit");
-                if (bonusToDeduct > 0) walletParts.Add("Bonus Credit");
-                if (balanceToDeduct > 0) walletParts.Add("Balance");
                 primaryPaymentType = PaymentType.Balance;
-                methodName = walletParts.Count > 0 ? string.Join(" + ", walletParts) : "Balance";
+                methodName = wallet.Describe();
             }
 
             // The suffix is added only for a mixed payment, where both the method and the wallet
             // covered a part, so the log shows each share.
-            string mixedSuffix = walletDeduct > 0 && (balanceToDeduct + bonusToDeduct + timeBalanceToDeduct) > 0
-            ? $" | {MoneyFormatter.Format(walletDeduct, currency)} via {methodName} + {MoneyFormatter.Format(balanceToDeduct + bonusToDeduct + timeBalanceToDeduct, currency)} credit"
+            string mixedSuffix = methodShare > 0 && wallet.Total > 0
+            ? $" | {MoneyFormatter.Format(methodShare, currency)} via {methodName} + {MoneyFormatter.Format(wallet.Total, currency)} credit"
+            : "";
+
+            // Tells the reader of the log why less was taken than the admin asked for.
+            string untakenSuffix = untakenWallet > 0
+            ? $" | {MoneyFormatter.Format(untakenWallet, currency)} of the requested wallet amount not taken"
             : "";
 
             _db.AddLog(new ActivityLog
@@ -132,7 +177,7 @@
                 MemberUsername = memberId > 0 ? ResolveMemberUsername(memberId) : "",
                 LogType = LogType.Financial,
                 Action = "time_credit_paid",
-                Details = $"Time Credit {creditId}: {MoneyFormatter.Format(billableAmount, currency)} via {methodName}{mixedSuffix}",
+                Details = $"Time Credit {creditId}: {MoneyFormatter.Format(billableAmount, currency)} via {methodName}{mixedSuffix}{untakenSuffix}",
                 IsFinancial = true,
                 Cost = billableAmount,
                 UserBalance = memberId > 0 ? _db.GetMemberBalance(memberId) : default(decimal?),
@@ -149,7 +194,7 @@
         // and a known credit; a credit paid fully from the wallet adds nothing.
         if (paymentMethodId is > 0 && existingTimeCredit != null && memberId > 0)
         {
-            decimal cashPaid = existingTimeCredit.Amount - balanceToDeduct - bonusToDeduct - timeBalanceToDeduct;
+            decimal cashPaid = existingTimeCredit.Amount - wallet.Total;
             if (cashPaid > 0)
             {
                 _db.IncrementMemberTotalSpent(memberId, cashPaid);
